The three duplicate checks for business event services (double subscriptions, entities published by more than one service, and repeated service names) treat documents that are excluded from the project like active ones. A developer who excludes an old service and builds its replacement with the same name, entities or subscriptions still gets conflict errors and has to delete the old document to be rid of them. An excluded service should neither cause such a conflict nor have one reported because of it. Conflicts between services that are not excluded must be reported exactly as they are today.

All three duplicate checks start from the same call, GetAllServiceDocuments(model.Root), and then narrow the result by what matters to each of them. The subscription check keeps documents that pass Utils.IsImportFlow, the entity check drops the service itself and keeps publish operations, and the name check drops the service itself and keeps definition owners. None of the three asks whether a document is excluded, so an excluded one takes part in the comparison like any other.

That is wrong for what these checks are for. An excluded document is one the developer has taken out of the project, so it probably never reaches the running app and cannot clash with anything there. Excluding the old service while its replacement is being built is the natural thing to do, and that is precisely when name, entities and subscriptions coincide.

Take the name check. Service A is called "Orders", and an excluded service B is called " orders". When A is checked today, serviceName is "Orders", B's name trims to "orders", the comparison ignores case, and duplicates holds B, so the loop over it runs once. With excluded documents filtered out, duplicates is empty and the loop does not run. If B is brought back into the project, it lands in the list again, which is the right moment for the developer to hear about it.

The entity check behaves the same way. If A publishes Sales.OrderPlaced and excluded B publishes it too, usedEntities contains that full name, B's publish operation matches it, and resultDuplicates has one entry. Under the new query B never reaches the SelectMany, so resultDuplicates is empty. With a third, active service C publishing the same entity, the entry is still there because C supplies it, and Distinct still keeps it single. The conflict between A and C is real and must not be lost along with B.

Filtering the other side alone is not enough. Whether the host runs checks on excluded documents at all is something I would have to confirm, and I don't want the result to depend on it. If it does, an excluded A would still be compared against an active B and the pair would be reported from A's side. So each check also looks at the service it was handed: the subscription and entity checks stop at once when it is excluded, and the name check makes it part of its opening condition. For subscriptions this matters most, because the service being checked is the definition owner and the loop runs over the importing documents; if the owner is excluded, an active importing service has nothing left to conflict with.

I considered doing the filtering inside GetAllServiceDocuments, which would cover everything in one spot. But that method belongs to the generator, and it probably has other users that need every document, excluded or not. Changing its result would reach well beyond these checks. A condition in each query keeps the effect local and leaves the rule readable where the comparison happens. In the subscription check I put it ahead of Utils.IsImportFlow, so nothing further is read from a document that doesn't count.

The long one-line queries become hard to follow with one more condition, so I break them into one call per line while I'm there; the order of the remaining steps stays as it is. Several comments also need correcting, since they speak of every other service document, or of documents in a colliding pair reporting each other, without the exception for excluded ones.

Tests should pin down, for each of the three checks, a conflicting pair in three states: both active, which still gives the error; only the other document excluded, which gives none; and only the checked document excluded, which also gives none. For entities I would add the case with an active third service, where exactly one error must remain. For names, the pair "Orders" and " orders" is a good choice, because it shows that trimming and case-insensitive comparison still apply between active services.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Reports events that this service subscribes to when a service document accepted by
-    /// Utils.IsImportFlow also subscribes to them on the same channel.
+    /// Utils.IsImportFlow also subscribes to them on the same channel. Services that are excluded
+    /// from the project are ignored on both sides of the comparison.
     /// </summary>
     [Export(typeof(ConsistencyCheckExtension<>))]
     public class EventOnlyHasOneSubscription : ConsistencyCheckExtension<IBusinessEventService>
@@ -39,10 +40,15 @@
 
         public override IEnumerable<ConsistencyError> Check(IBusinessEventService businessEventService, IModel model)
         {
-            // A service for which Utils.IsOwnerOfDefinition is false gets no errors at all.
-            if (!Utils.IsOwnerOfDefinition(businessEventService))
-                yield break;
-            foreach (var eventService in this.modelGenerator.GetAllServiceDocuments(model.Root).Where(i => Utils.IsImportFlow(i)))
+            // A service that is excluded, or for which Utils.IsOwnerOfDefinition is false, gets no
+            // errors at all.
+            if (businessEventService.Excluded || !Utils.IsOwnerOfDefinition(businessEventService))
+                yield break;
+            // Excluded documents are dropped first, so nothing further is read from them.
+            var importingServices = this.modelGenerator.GetAllServiceDocuments(model.Root)
+                .Where(i => !i.Excluded)
+                .Where(i => Utils.IsImportFlow(i));
+            foreach (var eventService in importingServices)
             {
                 foreach (var eventName in Utils.AllEventNamesOfSubscribeOperations(eventService))
                 {
@@ -70,6 +76,7 @@
     }
     /// <summary>
     /// Flags entities published by this service that another service document also publishes.
+    /// Services that are excluded from the project are ignored on both sides of the comparison.
     /// </summary>
     [Export(typeof(ConsistencyCheckExtension<>))]
     public class NPEntityBelongsToMaxOneBeDocumentCheck : ConsistencyCheckExtension<IBusinessEventService>
@@ -84,17 +91,25 @@
 
         public override IEnumerable<ConsistencyError> Check(IBusinessEventService businessEventService, IModel model)
         {
+            // An excluded service cannot conflict with the services that are still in use.
+            if (businessEventService.Excluded)
+                yield break;
             // Holds the full names of the entities behind this service's publish operations. If
             // the set is empty there is nothing to compare, so the check stops.
             HashSet<string> usedEntities = businessEventService.GetOperationImplementations().Where(i => i.Operation == "publish")
                 .Select(i => i.Entity.FullName).ToHashSet();
             if (!usedEntities.Any())
                 yield break;
-            // Collects publish entities from every other service document whose full name is in
-            // usedEntities. Distinct keeps one entry per entity even when several services repeat
-            // it, so each conflicting entity yields a single error here.
-            IEnumerable<IQualifiedName<IEntity>> resultDuplicates = this.modelGenerator.GetAllServiceDocuments(model.Root).Except(new[] { businessEventService })
-                .SelectMany(d => d.GetOperationImplementations().Where(i => i.Operation == "publish")).Select(i => i.Entity).Where(e => usedEntities.Contains(e.FullName)).Distinct();
+            // Collects publish entities whose full name is in usedEntities from every other
+            // service document that is not excluded. Distinct keeps one entry per entity even when
+            // several services repeat it, so each conflicting entity yields a single error here.
+            IEnumerable<IQualifiedName<IEntity>> resultDuplicates = this.modelGenerator.GetAllServiceDocuments(model.Root)
+                .Except(new[] { businessEventService })
+                .Where(d => !d.Excluded)
+                .SelectMany(d => d.GetOperationImplementations().Where(i => i.Operation == "publish"))
+                .Select(i => i.Entity)
+                .Where(e => usedEntities.Contains(e.FullName))
+                .Distinct();
             foreach (var duplicatedEntity in resultDuplicates)
             {
                 // Attaches the error to this service's own publish implementation for that entity,
@@ -246,13 +261,20 @@
 
         public override IEnumerable<ConsistencyError> Check(IBusinessEventService businessEventService, IModel model)
         {
-            if (Utils.IsOwnerOfDefinition(businessEventService))
+            // The name of an excluded service is free to be used by another service.
+            if (!businessEventService.Excluded && Utils.IsOwnerOfDefinition(businessEventService))
             {
                 var serviceName = businessEventService.Definition.ServiceName.Trim();
                 // Names are trimmed and compared ignoring case, so " Orders" and "orders" collide.
-                // Only other definition-owning documents are compared, and since each of them runs
-                // this check too, both documents of a colliding pair report each other.
-                var duplicates = this.modelGenerator.GetAllServiceDocuments(model.Root).Except(new[] { businessEventService }).Where(i => Utils.IsOwnerOfDefinition(i)).Where(d => d.Definition.ServiceName.Trim().Equals(serviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Only other definition-owning documents that are not excluded are compared, and
+                // since each of them runs this check too, both documents of a colliding pair
+                // report each other.
+                var duplicates = this.modelGenerator.GetAllServiceDocuments(model.Root)
+                    .Except(new[] { businessEventService })
+                    .Where(i => !i.Excluded)
+                    .Where(i => Utils.IsOwnerOfDefinition(i))
+                    .Where(d => d.Definition.ServiceName.Trim().Equals(serviceName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
                 foreach (var duplicate in duplicates)
                 { 
                     // Yields one error per duplicate document, each attached to this service's
